Automated keyboard input gets lost or mixed up when requests arrive close together. Two key presses made before the next update leave only the second, and a request made inside a keyboard event handler vanishes. With two automation keyboards, one can send the other's text and event kind.

Every request should reach the keyboard it was made on, with its own text, key and event kind, in order and one per update. An empty string should still send nothing, without cancelling what is waiting. Disabling automation should discard everything waiting, on every keyboard, so that scripts stay predictable.

What stands here is a single slot rather than a record of requests. `PressKey` and `SetString` each write an event kind, a text and a key into fields, and `Update` reads those fields back when it runs. Nothing checks whether an earlier request is still sitting there, so the later call simply wins.

The plainest case is two presses in a row. `PressKey(KeyCode.A)` sets `_inject` to "A" and `_lastPressedKey` to `KeyCode.A`; `PressKey(KeyCode.B)` before the next `Update` turns them into "B" and `KeyCode.B`. The keyboard is reset once, with "B", and one changed event goes out. The first press leaves no trace beyond its log line, which makes a failing script hard to read.

The second problem is the split between static and instance state. `_eventType` and `_inject` are static, while `_lastPressedKey` belongs to the instance. A request is therefore stored half in shared fields and half in its own keyboard, and the halves can come from different calls.

Take two keyboards, the first given `PressKey(KeyCode.A)` and the second given `SetString("ab7", KeyboardEvent.OnComplete)` before either updates. If the first updates first, it resets itself with "ab7" and raises a complete event carrying "ab7" and `KeyCode.A`, though a changed event with "A" was asked for. It then empties `_inject`, so the second keyboard resets with an empty string and raises its complete event with `Alpha7` and no text. Both results are wrong.

The third problem is the order inside `Update`: the fields are cleared after the event is raised. A handler that answers a changed event by calling `PressKey` on the same keyboard fills the slot, and the clearing lines wipe it as soon as the handler returns. Requesting the next step from a handler is a natural way to write a script, and here it silently does nothing.

All three share one cause, so I want one remedy: a request should be a single value holding its text, key and event kind, kept in a queue that belongs to the keyboard it was made on. I'll add a small private `PendingInput` class and a `Queue<PendingInput>` per instance, and the three old fields go away. Making the two static fields instance fields would cure the mixing between keyboards, but quick successive calls would still overwrite each other.

I also considered draining the whole queue in one `Update`. I prefer one input per `Update`, because today an update raises at most one injected event, and each reset is followed by its own event. Sending several at once would replace the keyboard's text repeatedly within one update, and code that looks at the keyboard once per update would probably see only the last value. The cost is that a script queuing five presses needs five updates, which is easy to reason about.

With the queue, the two presses give "A" with `KeyCode.A` on the first `Update` and "B" with `KeyCode.B` on the second. In the two-keyboard case the first sends a changed event with "A" and the second a complete event with "ab7" and `Alpha7`, whichever updates first, since neither reads anything the other wrote for its request.

`Update` takes the input out of the queue before it resets the keyboard or raises anything. A request made by a handler then lands behind whatever is already waiting and goes out on a later update. There is a side effect worth knowing: if a handler throws today, the clearing lines are never reached and the same input is sent again on the next update. Afterwards the input has already left the queue, so it is attempted once.

Some input never produces an event today, because `Update` returns when the key equals `default(KeyCode)`. That covers an empty string and any character whose conversion yields the default key. I keep that rule but apply it when the request is made, so such an input never enters the queue. It still turns automation on, as now. What does differ is that `SetString("")` no longer wipes a press that is waiting; in an ordered list of requests, one that sends nothing should not cancel its neighbour.

Disabling needs more thought once input can pile up. `DisableAutomaton` only clears a static flag, and the next request on any keyboard sets it again. With queues, input left from before the disable would then come back to life. Clearing the queue of the instance that receives the call would not be enough, because the flag is shared by all keyboards and the others would keep their leftovers. Keeping a static list of every keyboard would work, but it would hold on to instances that are otherwise finished with.

A static session number avoids both. Each input records the number current when it was queued, `DisableAutomaton` increments it, and `TakeInput` skips anything recorded under an older one. While automation is off, `TakeInput` returns null at once, so stale input stays in its queue unsent until automation is on again, and is then thrown away in the same loop that looks for the next live input. That loop matters: stale input must not use up an update that a fresh one could have.

The mapping from the last character to a key keeps its results. The digits still go to their `Alpha` keys one by one, and the default case and the other branch still use `ToImagineKeyCode`; the outcome just goes into a local `key` that is passed on with the string. The constructor's signature stays as it is, which matters because the module that builds this keyboard calls it directly. One assumption still has to be checked: a `Queue` is not safe for concurrent use, so requests should come from the thread that runs `Update`. That is probably so already, but a driver calling in from elsewhere would have to hand its requests over first.

A test should pin down that two presses before an update produce two events in order, one per update, and that two keyboards with interleaved requests each send their own text, key and event kind. It should have a handler call `PressKey` and find that input on the following update. It should queue input on two keyboards, disable through one, make a new request on the other and see only the new one sent. Finally, a press followed by `SetString("")` should still deliver the press and nothing more.

@@ -1,12 +1,13 @@
 /*
- * Lets automation inject input into a UnityKeyboard. PressKey and SetString store the text, key
- * code and event kind to send, and switch automation on. On the next Update, after the base
- * update, the keyboard is reset with the injected string and one changed, complete or next-input
- * event is raised. The pending input is then cleared. The event kind, automation flag and injected
- * text are static and shared by every instance, while the pending key belongs to each instance.
- * DisableAutomaton therefore stops injection for all of them.
+ * Lets automation inject input into a UnityKeyboard. PressKey and SetString queue the text, key
+ * code and event kind to send, and switch automation on. Each Update, after the base update, takes
+ * the oldest queued input, resets the keyboard with its text and raises one changed, complete or
+ * next-input event. Every instance has its own queue, while the automation flag and the session
+ * number are static and shared by all of them. DisableAutomaton therefore stops injection for
+ * every instance, and input queued before it is never sent.
  */
 using System;
+using System.Collections.Generic;
 using Imagine.Automation.TestAutomation;
 using Imagine.Automation.Interface;
 using UnityEngine;
@@ -24,14 +25,28 @@
 	public class AutomationKeyboard : UnityKeyboard, IKeyboard, IAutomationKeyboard
 	{
 		readonly ILogger _logger;
-		private static KeyboardEvent _eventType;
 		private static bool _useAutomation;
-		private static string _inject = string.Empty;
-
-		/// <summary>
-		/// default(KeyCode) means nothing is pending, so Update sends no event.
-		/// </summary>
-		private KeyCode _lastPressedKey;
+
+		/// <summary>
+		/// Goes up each time automation is disabled. Input queued under an older number is dropped.
+		/// </summary>
+		private static int _session;
+
+		/// <summary>
+		/// Input waiting to be sent by this keyboard, oldest first.
+		/// </summary>
+		private readonly Queue<PendingInput> _pending = new Queue<PendingInput>();
+
+		/// <summary>
+		/// One requested input with everything its event needs.
+		/// </summary>
+		private class PendingInput
+		{
+			public string Text;
+			public KeyCode Key;
+			public KeyboardEvent EventType;
+			public int Session;
+		}
 
         public AutomationKeyboard(GameObjectBase parent, GameObject gameObject, ILogger logger)
             : base(parent, gameObject)
@@ -40,34 +55,30 @@
         }
 
 		/// <summary>
-		/// Initiate a key press on the automation keyboard.
+		/// Initiate a key press on the automation keyboard. It is sent after any input already
+		/// waiting, one input per Update.
 		/// </summary>
 		/// <param name="keyCode"></param>
 		/// <param name="eventType"></param>
         public void PressKey(KeyCode keyCode, KeyboardEvent eventType = KeyboardEvent.OnChanged)
         {
-			if (!_useAutomation) _useAutomation = true;
-
-			_eventType = eventType;
 			_logger.Info(string.Format("pressing key: {0}", keyCode));
 			// Only one-character key names become text. KeyCode.A injects "A", while Alpha1
 			// injects an empty string but still sets the key.
-			_inject = keyCode.ToString().Length == 1 ? keyCode.ToString() : string.Empty;
-			_lastPressedKey = keyCode;
-		}
-
-		/// <summary>
-		/// Set the string of the automation keyboard.
+			string text = keyCode.ToString().Length == 1 ? keyCode.ToString() : string.Empty;
+			QueueInput(text, keyCode, eventType);
+		}
+
+		/// <summary>
+		/// Set the string of the automation keyboard. It is sent after any input already waiting,
+		/// one input per Update.
 		/// </summary>
 		/// <param name="str"></param>
 		/// <param name="eventType"></param>
 		public void SetString(string str, KeyboardEvent eventType = KeyboardEvent.OnChanged)
 		{
-			if (!_useAutomation) _useAutomation = true;
-
-			_eventType = eventType;
             _logger.Info(string.Format("setting keyboard string: {0}", str));
-			_inject = str;
+			KeyCode key;
 			// A trailing digit maps explicitly to its AlphaN key, so "ab7" injects "ab7" with
 			// Alpha7. Char.IsNumber also accepts other Unicode numeric characters such as '½', and
 			// those fall to the default case.
@@ -76,83 +87,108 @@
 				switch (str[str.Length - 1])
 				{
 					case '0':
-                        _lastPressedKey = KeyCode.Alpha0;
+                        key = KeyCode.Alpha0;
                         break;
                     case '1':
-                        _lastPressedKey = KeyCode.Alpha1;
+                        key = KeyCode.Alpha1;
                         break;
                     case '2':
-                        _lastPressedKey = KeyCode.Alpha2;
+                        key = KeyCode.Alpha2;
                         break;
                     case '3':
-                        _lastPressedKey = KeyCode.Alpha3;
+                        key = KeyCode.Alpha3;
                         break;
                     case '4':
-                        _lastPressedKey = KeyCode.Alpha4;
+                        key = KeyCode.Alpha4;
                         break;
                     case '5':
-                        _lastPressedKey = KeyCode.Alpha5;
+                        key = KeyCode.Alpha5;
                         break;
                     case '6':
-                        _lastPressedKey = KeyCode.Alpha6;
+                        key = KeyCode.Alpha6;
                         break;
                     case '7':
-                        _lastPressedKey = KeyCode.Alpha7;
+                        key = KeyCode.Alpha7;
                         break;
                     case '8':
-                        _lastPressedKey = KeyCode.Alpha8;
+                        key = KeyCode.Alpha8;
                         break;
                     case '9':
-                        _lastPressedKey = KeyCode.Alpha9;
+                        key = KeyCode.Alpha9;
 						break;
 					default:
-						_lastPressedKey = str.Length > 0 ? str[str.Length - 1].ToImagineKeyCode() : default(KeyCode);
+						key = str.Length > 0 ? str[str.Length - 1].ToImagineKeyCode() : default(KeyCode);
 						break;
 				}
 			}
 			else
 			{
-				// An empty string leaves the key at its default, so the following Update sends
-				// nothing.
-				_lastPressedKey = str.Length > 0 ? str[str.Length - 1].ToImagineKeyCode() : default(KeyCode);
-			}
+				// An empty string leaves the key at its default, so nothing is queued for it.
+				key = str.Length > 0 ? str[str.Length - 1].ToImagineKeyCode() : default(KeyCode);
+			}
+			QueueInput(str, key, eventType);
 		}
 
 		protected override void Update()
 		{
 			base.Update();
-			if (_useAutomation)
-			{
-				// Input whose key converts to the default value is never sent.
-				if (_lastPressedKey == default(KeyCode)) return;
+			// The input leaves the queue before its event is raised, so it fires exactly once and
+			// input requested by a handler is kept for a later Update.
+			PendingInput input = TakeInput();
+			if (input != null)
+			{
 				// The keyboard is reset with the injected text before any event is raised.
-				Reset(_inject);
-				switch (_eventType)
+				Reset(input.Text);
+				switch (input.EventType)
 				{
 					case KeyboardEvent.OnComplete:
-						RaiseCompleteEvent(this, new InputArgs(_inject, _lastPressedKey));
+						RaiseCompleteEvent(this, new InputArgs(input.Text, input.Key));
 						break;
 						
                     case KeyboardEvent.OnNextInput:
-						RaiseNextInputEvent(this, new InputArgs(_inject, _lastPressedKey));
+						RaiseNextInputEvent(this, new InputArgs(input.Text, input.Key));
 						break;
 
 					default:
-						RaiseChangedEvent(this, new InputArgs(_inject, _lastPressedKey));
+						RaiseChangedEvent(this, new InputArgs(input.Text, input.Key));
 						break;
 				}
-				// Clearing both values makes each injection fire exactly once.
-				_lastPressedKey = default(KeyCode);
-				_inject = string.Empty;
-			}
-		}
-
-		/// <summary>
-		/// Disables the automaton.
+			}
+		}
+
+		/// <summary>
+		/// Disables the automaton and discards the input waiting on every keyboard.
 		/// </summary>
 		public void DisableAutomaton()
 		{
 			_useAutomation = false;
+			_session++;
+		}
+
+		/// <summary>
+		/// Switches automation on and puts one input at the end of this keyboard's queue.
+		/// </summary>
+		private void QueueInput(string text, KeyCode key, KeyboardEvent eventType)
+		{
+			_useAutomation = true;
+			// Input whose key converts to the default value is never sent.
+			if (key == default(KeyCode)) return;
+			_pending.Enqueue(new PendingInput { Text = text, Key = key, EventType = eventType, Session = _session });
+		}
+
+		/// <summary>
+		/// Takes the oldest input of the current session, or returns null if there is none to send.
+		/// </summary>
+		private PendingInput TakeInput()
+		{
+			if (!_useAutomation) return null;
+
+			while (_pending.Count > 0)
+			{
+				PendingInput input = _pending.Dequeue();
+				if (input.Session == _session) return input;
+			}
+			return null;
 		}
 
 		/// <summary>
